Every scene that uses the sand effect gets the same fixed tuning: sand appears only once the walking speed passes 0.2, and always 15 units ahead of the lower foot. Scenes with a smaller or faster character, or a different ground, cannot adjust either. There is also no clean way to switch the sand off. A rate of zero stops it but keeps piling up time, so the first frame after it is switched back on emits at once. A negative rate emits one particle every frame. Scenes need to tune these values and to turn sand off safely.

The effect is driven entirely from Update. It turns ParticlesPerSecond into an interval in milliseconds and adds the frame's whole milliseconds to a timer. Once the timer passes the interval, it resets the timer and may emit one particle. Two numbers in that path are literals. The walking test is `WalkingSpeed > 0.2f`, and the forward shift is `orientation.Forward * 15.0f`. Both suit the characters the code was first written for. A scene with a different scale or gait has to live with them, because they cannot be reached from outside. ParticlesPerSecond is already a public field that is read every frame, so public fields set after construction are the natural way to tune this class. I follow that pattern rather than adding constructor parameters. Scenes create the environment with a bare `new GameEnvironment()` and keep it in their Environment property, so any setting has to be something they can assign afterwards.

I add two public floats, MinimumWalkingSpeed and ForwardOffset. The constructor gives them 0.2f and 15.0f, right next to the existing `ParticlesPerSecond = 10`. A scene that changes nothing sees exactly the behaviour it has now. The condition keeps its strict `>` comparison, and only the literal is replaced. The forward vector is still scaled from `orientation.Forward`, so a negative ForwardOffset puts the sand behind the character. That is a legitimate choice and needs no guard. I correct the one comment that quotes a literal number, because it would become false once the value can change.

Switching the effect off is the other gap, and it comes straight from the interval arithmetic. With `ParticlesPerSecond = 0`, `1.0f/0 * 1000` is positive infinity in float arithmetic. The `timer > MillisecondsPerParticle` test is never true, so nothing is emitted. That part works by accident. However, the timer keeps growing by every frame's milliseconds. When the rate is set back to something positive, the first frame almost certainly fires. A negative rate is worse. With -5 the interval becomes -200 ms, and a 16 ms frame gives a timer of 16, which is greater than -200. The branch is then taken every frame, and while the player walks a particle is emitted on every frame. The rate then depends on the frame rate, and the sign has been ignored.

I could add a separate enabled flag, but that leaves two ways of saying "no sand" and still leaves the negative case broken. The cleaner contract is that a ParticlesPerSecond of zero or less means the sand is off. At the top of Update, after base.Update, if ParticlesPerSecond is not positive I set MillisecondsPerParticle to positive infinity, clear the timer and return. For zero, infinity is exactly the value the division produces today, so anything reading MillisecondsPerParticle sees no change. For negative rates it replaces a meaningless negative interval. Clearing the timer means a scene that switches sand back on waits a full interval before the first particle, rather than releasing the time that built up while the sand was off.

Returning early skips only this class's own emission logic. base.Update has already run, so the ParticleSystem child still gets its own update through the control tree, probably. Particles already in the air go on fading out instead of freezing. The registration of SandMaker.AfterDraw with the render manager is untouched. Scenes still remove that same delegate when they tear down, so nothing changes on that side.

Here is an example with the defaults. With ParticlesPerSecond at 10 the interval is 1/10 × 1000 = 100 ms. With 16 ms frames the timer reads 16, 32, … 112 after seven frames. At that point it passes 100, resets to 0, and emits at the lower foot plus 15 units forward if WalkingSpeed is above 0.2. That is identical before and after the change. Now suppose a scene sets MinimumWalkingSpeed to 0.5 and ForwardOffset to 8. A WalkingSpeed of 0.3 used to raise sand on that seventh frame and now raises none. At 0.6 the particle lands 8 units ahead instead of 15.

For the off case, take ParticlesPerSecond = -5. The present code emits one particle every frame while walking. The new code emits nothing, keeps the timer at 0 and reports an infinite interval. Switching back to 10 then needs seven 16 ms frames before the first particle, not one.

The foot-index bounds check against SkinTransforms.Length stays exactly as it is. A character whose feet lie outside its skeleton still raises no sand, whatever the new settings are. A test should pin down five things. First, the defaults reproduce the 0.2 threshold and the 15-unit shift. Second, a WalkingSpeed equal to MinimumWalkingSpeed emits nothing, because the comparison is strict. Third, zero and negative rates emit nothing and leave MillisecondsPerParticle at positive infinity. Fourth, the timer does not accumulate while the rate is non-positive. Fifth, a changed ForwardOffset moves the emitted position along the facing direction by that amount.

@@ -18,16 +18,31 @@
 
         /// <summary>
         /// Read on every Update, so a change takes effect on the next frame.
+        /// Zero or less turns the sand off.
         /// </summary>
         public int ParticlesPerSecond ;
 
         public float MillisecondsPerParticle;
+
+        /// <summary>
+        /// The player must walk faster than this before any sand is raised.
+        /// Read on every Update.
+        /// </summary>
+        public float MinimumWalkingSpeed;
+
+        /// <summary>
+        /// How far ahead of the lower foot, along the character's facing, the sand appears.
+        /// A negative value places it behind. Read on every Update.
+        /// </summary>
+        public float ForwardOffset;
 
         float timer;
         public GameEnvironment()
             :base()
         {
             ParticlesPerSecond = 10;
+            MinimumWalkingSpeed = 0.2f;
+            ForwardOffset = 15.0f;
             SandMaker = new ParticleSystem();
             SandMaker.Renderer = new ParticleRendererBasic();
 
@@ -48,6 +63,14 @@
         public override void Update()
         {
             base.Update();
+            // Sand is off: report no interval and hold the timer at zero, so switching
+            // back on waits a full interval instead of emitting at once.
+            if (ParticlesPerSecond <= 0)
+            {
+                MillisecondsPerParticle = float.PositiveInfinity;
+                timer = 0;
+                return;
+            }
             // For example, 10 particles per second gives 1/10 × 1000 = 100 ms between particles.
             MillisecondsPerParticle = 1.0f/ParticlesPerSecond * 1000;
             // Adds the whole-millisecond part of the frame's elapsed time.
@@ -57,8 +80,9 @@
                 // Reset to zero rather than reduced by the interval, so leftover time is dropped
                 // and no more than one particle is emitted per frame.
                 timer = 0;
+                // Only a player walking faster than MinimumWalkingSpeed raises sand.
                 // A character whose foot bones lie past its skeleton (the Mecha's 100) raises none.
-                if (Player.Current.CurrentState.WalkingSpeed > 0.2f && System.Math.Max(Player.Current.Character.LeftFootIndex, Player.Current.Character.RightFootIndex) < Player.Current.Character.SkinTransforms.Length)
+                if (Player.Current.CurrentState.WalkingSpeed > MinimumWalkingSpeed && System.Math.Max(Player.Current.Character.LeftFootIndex, Player.Current.Character.RightFootIndex) < Player.Current.Character.SkinTransforms.Length)
                 {
                     Matrix rightFoot = Player.Current.Character.SkinTransforms[Player.Current.Character.RightFootIndex];
 
@@ -66,8 +90,8 @@
                     Matrix orientation = Matrix.CreateFromQuaternion(Player.Current.Character.Orientation);
                     Vector3 leftFootAt = leftFoot.Translation;
                     Vector3 rightFootAt = rightFoot.Translation;
-                    // Shifts the particle 15 units ahead in the direction the character faces.
-                    Vector3 direction = orientation.Forward * 15.0f;
+                    // Shifts the particle ForwardOffset units ahead in the direction the character faces.
+                    Vector3 direction = orientation.Forward * ForwardOffset;
 
                     // The foot with the lower Y is taken as the one on the ground.
                     if (leftFootAt.Y < rightFootAt.Y)
